When the editor is started with a file rather than a folder, the wizard has no initial folder to suggest, so its folder prompts ignore where that file lives. With no folder given, suggest the existing start file's own folder. A folder that was given must still win.

InitialFolder simply hands back its field, and the header comment calls the folder and file plain slots that Program fills from the command line. If only a file was supplied, the folder therefore reads as null, even though the file's location is a good hint. ChooseFolderToRestrictPage then falls through to an empty text box unless the context already has a path, and EncryptionPage falls back to whatever follows its own null check when it sets the folder dialog's starting path.

I want the fallback in the getter rather than in each page, because both pages already read this property and treat null as no suggestion. Filling the folder when the file is assigned would blur the difference between a folder someone chose and one we derived, and would leave a stale folder behind when the file is cleared. Deriving it on read leaves the stored value alone. Both pages will notice the difference: the encryption dialog starts beside the file, and the folder-to-restrict box is prefilled with that folder when the context has no path.

Take InitialFile as C:\Books\guide.pdf, existing on disk, with no folder set. Today InitialFolder gives null; afterwards it gives C:\Books. With InitialFolder set to D:\Out and the same file, it gives D:\Out both before and after. A bare guide.pdf needs care, since its directory name alone is an empty string, which would slip past the callers' null checks. I resolve the full path first, so it yields the current directory that holds it.

File.Exists returns false for null, for a directory and for a malformed path, so in those cases the getter still returns the stored null instead of throwing. An explicitly empty folder also stays empty, because only null counts as unset. Tests should pin down the derived folder, the precedence of an explicit one, a bare file name, and null for a missing file. As the factory is a shared instance, they need to reset both slots afterwards. The header comment has to change too, since the folder is no longer a plain slot.

@@ -2,9 +2,11 @@
  * Holds the application's shared services in one static instance, built once when the type is
  * first used: a CRC-32 calculator, one AES transformer, the DRM file manager and the
  * table-of-contents extractor. The DRM manager is chosen from user settings during construction.
- * The initial folder and file are plain slots that Program fills from the command line before the
- * wizard reads them.
+ * The initial folder and file are slots that Program fills from the command line before the
+ * wizard reads them. While no folder is set, the folder reads as the one that holds the initial
+ * file, provided that file exists.
  */
+using System.IO;
 using DigitalRightsEditor.Core.Cryptography;
 using DigitalRightsEditor.Core.Drm;
 using PDFTOCCore.Services;
@@ -58,9 +60,21 @@
             tocExtractorService = new TOCExtractorService(Properties.Settings.Default.TOCExtension, 1000);
         }
 
+        /// <summary>
+        /// The folder that was set or, while that is null, the folder of an existing initial file.
+        /// </summary>
         public string InitialFolder
         {
-            get => initialFolder;
+            get
+            {
+                if (initialFolder != null || !File.Exists(initialFile))
+                {
+                    return initialFolder;
+                }
+
+                // A bare file name has an empty directory name, so resolve the full path first.
+                return Path.GetDirectoryName(Path.GetFullPath(initialFile));
+            }
             set => initialFolder = value;
         }
 
